When a hero level is loaded, skill_points, monster_skill_points, tier, power and revive_seconds are only read reliably if the JSON holds a plain int. A null, a whole number written as 5.0, or a quoted "5" breaks loading, and the failure does not say which key was wrong. Whole numbers in any of those forms should load when they fit an int, and an explicit null should count as the key being absent. Anything else, including fractions and values out of range, should still fail with an InvalidCastException, now naming the key and the value.

The five int fields of a hero level are all filled the same way: the switch on key picks the case, and the JsonData is cast straight to int. That cast is the whole of the conversion. Nothing looks at what kind of JSON value arrived, so the result depends entirely on what the LitJson conversion operator is prepared to accept.

In the LitJson releases I know, that operator checks the stored type. An int passes. A double or a string raises an InvalidCastException with a general message about the instance not holding an int. A long is refused by older releases, and I believe some newer ones narrow it without a range check, which is worse: a huge power would become a different number silently. Which of the two applies here has to be checked against the bundled library, but neither is what I want for level data.

The reader decides the stored type from how the number is spelled, not from what it means. A number with a decimal point or an exponent becomes a double, so 5.0 and 3e2 are doubles although both are perfectly good ints. A number in quotes is a string. These differences come easily from an export tool or a hand-edited table, and the author of the data has no reason to think that tier 5 and tier 5.0 are different.

Null is its own case. LitJson normally represents a JSON null as a null JsonData reference, and the int operator then dereferences it, so the level probably dies with a NullReferenceException. That tells whoever is debugging nothing about the data. I assume the base class passes such a value on to OnParseKey rather than dropping it; that is worth confirming, but the handling is harmless if it never gets there.

Take "tier": 5.0 as an example. Today the case for tier casts a double-typed JsonData to int and throws, and the message does not mention tier. With the change, ReadLevelNumber sees that the value is not an int, TryConvertToInt finds a double that is in range and equal to its own floor, and tier becomes 5. The quoted form "5" ends at the same 5 through int.TryParse.

Then take "revive_seconds": 2.5. Today it throws, and it should go on throwing, because rounding to 2 or 3 would be inventing data. The difference is the text: the new exception says that hero_level.revive_seconds must be a whole number that fits an int, but holds 2.5. With dozens of levels in one table, the key and the value are what lead back to the bad row.

I keep InvalidCastException as the type for rejected values on purpose. It is what the cast raises for a mismatched type, so any code further up that catches it keeps working, and the message is the only part that changes for those inputs. A FormatException might read slightly better for a string such as "abc", but it would split one kind of failure into two for no gain.

For null I pass in the field's current value and return it. That makes an explicit null behave exactly like a key that never appeared, since a missing key never reaches its case and leaves the field alone. Returning a literal 0 would look equivalent on a fresh level, where the field is probably 0 anyway, but it would overwrite a value if the same object were ever parsed a second time. Keeping the current value has no such trap.

A simpler option is to call Convert.ToInt32 on the value's text. I decided against it because it does not take "5.0" as an int, and a route through double with Convert rounds 2.5 to 2 without complaint. Catching the cast exception and falling back to 0 is also tempting, but it hides broken balance data: MarchHero returns heroLevelMold.power directly, and a quiet 0 there would show up as a weak hero, not as an error.

The double check needs care at the edges. Values below int.MinValue or above int.MaxValue are refused before the narrowing, so infinity never reaches the cast. NaN slips through both range comparisons because they are false for it, but it also differs from its own floor, so the third condition catches it. The long branch uses the same two bounds: 3000000000 is refused with a message rather than wrapped around.

For strings I allow only a leading sign and parse with the invariant culture. "12" and "-3" are accepted; "1,000", "5.0" in quotes, an empty string and text with surrounding spaces are not. That is deliberately narrower than the handling of bare numbers, because a quoted value is already one step away from what the field wants. The invariant culture matters on a client that runs on devices with every locale, and it is the reason for the System.Globalization import.

Plain ints keep the path they have now. ReadLevelNumber tests IsInt straight after the null test and uses the same cast, so every level that loads today with int values gets the same numbers. The code that copies levelData.skill_points, levelData.tier and levelData.revive_seconds into HeroLevel therefore needs no attention, as neither the field names nor their types move. Negative ints also pass as before; whether a negative power makes sense is a question of game rules, not of reading JSON.

I put the conversion in two private static methods of this class instead of in a shared extension on JsonData. An extension would change a surface that other molds may use, and I would have to know what each of them expects first. Splitting the work in two keeps the policy apart from the type checks: ReadLevelNumber decides about null and about the error, while TryConvertToInt only answers whether a value is an int in another form. The stats and attributes cases are arrays and stay outside this.

Tests should parse one level per form and look at the fields: 7, 7.0 and "7" each give 7, and null leaves a previously set value untouched. Then 2.5, 3000000000, "abc" and true should each raise InvalidCastException with the key in the message. Boundary cases at 2147483647 and 2147483648, as bare numbers and in quotes, pin the range check. Running the set over all five keys is cheap and guards against one case being wired to the wrong field, which is the likeliest slip when the current value is passed in by name.

@@ -1,10 +1,12 @@
 /*
  * Describes one hero level: the XP needed, skill point grants, a reward, power, stats, tier,
- * revive time and an attribute list. OnParseKey fills the fields from JSON. The getters, such as
+ * revive time and an attribute list. OnParseKey fills the fields from JSON; the int fields also
+ * take whole numbers stored as a long, a double or a string. The getters, such as
  * GetAttack, read named entries out of attributes through GetAttributeValue. DoClone makes a
  * shallow copy, so the reward, stats and attributes objects are shared with the source.
  */
 using System;
+using System.Globalization;
 using BelsaNex.ClientUnity;
 using LitJson;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -74,6 +76,60 @@
 			return GetAttributeValue("monster_attack");
 		}
 
+		/// <summary>
+		/// Reads the number stored under one of the int keys of a level. A JSON null counts as a
+		/// missing key, so the current value of the field is handed back. A value that is not a
+		/// whole number, or does not fit an int, is refused with the key and the value in the
+		/// message.
+		/// </summary>
+		private static int ReadLevelNumber(string key, JsonData value, int current)
+		{
+			if(value == null)
+				return current;
+			if(value.IsInt)
+				return (int) value;
+
+			int number;
+			if(!TryConvertToInt(value, out number))
+			{
+				throw new InvalidCastException("hero_level." + key
+					+ " must be a whole number that fits an int, but holds " + value);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts a long, double or string value that stands for an int. Nothing is rounded or
+		/// cut off: 5.0 gives 5, while 2.5 and 3000000000 are refused.
+		/// </summary>
+		private static bool TryConvertToInt(JsonData value, out int number)
+		{
+			number = 0;
+			if(value.IsLong)
+			{
+				long wide = (long) value;
+				if(wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				number = (int) wide;
+				return true;
+			}
+			if(value.IsDouble)
+			{
+				double real = (double) value;
+				// NaN passes both range checks but never equals its own floor.
+				if(real < int.MinValue || real > int.MaxValue || real != Math.Floor(real))
+					return false;
+				number = (int) real;
+				return true;
+			}
+			if(value.IsString)
+			{
+				return int.TryParse((string) value, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out number);
+			}
+			return false;
+		}
+
 		public override JsonGameMold CloneNew()
 		{
 			return new HeroLevelMold();
@@ -87,6 +143,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills the field that belongs to the key. The int fields go through ReadLevelNumber, which
+		/// throws an InvalidCastException for a value it cannot take as an int.
+		/// </summary>
 		protected override void OnParseKey(MoldManager moldManager, string key, JsonData value)
 		{
 			switch(key)
@@ -98,12 +158,12 @@
 				}
 				case "skill_points":
 				{
-					skill_points = (int) value;
+					skill_points = ReadLevelNumber(key, value, skill_points);
 					break;
 				}
 				case "monster_skill_points":
 				{
-					monster_skill_points = (int) value;
+					monster_skill_points = ReadLevelNumber(key, value, monster_skill_points);
 					break;
 				}
 				case "reward":
@@ -113,12 +173,12 @@
 				}
 				case "tier":
 				{
-					tier = (int) value;
+					tier = ReadLevelNumber(key, value, tier);
 					break;
 				}
 				case "power":
 				{
-					power = (int) value;
+					power = ReadLevelNumber(key, value, power);
 					break;
 				}
 				case "stats":
@@ -128,7 +188,7 @@
 				}
 				case "revive_seconds":
 				{
-					revive_seconds = (int) value;
+					revive_seconds = ReadLevelNumber(key, value, revive_seconds);
 					break;
 				}
 				case "attributes":
